When chart generation fails partway, the files it wrote stay in the chart folder. The root file is created as soon as the root items are known, and GetChild writes an annotations file under the same suffix. If anything later throws, the caller gets a failed result with empty data, so nobody can find or remove those files. The closing tidy step even rewrites the half-built root file. A failed run should leave behind nothing it created itself. Files it did not create must stay untouched. Successful runs must behave exactly as they do now.

GenerateItemChart builds its output in two files named with a shared suffix made from ObjectID, a timestamp and a random number. Once GetRoot has filled allContractingText, the root file is created and gets the opening "var items = [" and the root items. Then GetChild runs with the same suffix and, judging by the read that follows, writes the annotations file. Both files are read back, and the root file is rewritten with the full script.

Everything from the database queries to that rewrite sits inside one try block. The catch sets success to false, copies the exception message and sets data to an empty string. After the catch, a final block checks File.Exists(rootFile) and rewrites the file, turning a line break before a quote and comma into a closing parenthesis. The comment there says this runs after both success and failure.

That is the weakness. On failure the caller gets no path, because data is "". The root file, and any annotations file produced for this call, can no longer be reached through the result, yet nothing removes them. Because the suffix holds a timestamp and a random number, no later call is likely to reuse or overwrite them. Every failed run therefore adds orphans to the folder. The tidy step makes this slightly worse, because it reopens and rewrites a file that is half a script and that nobody will ever load.

Here is a concrete case. Take ObjectID "U1". GetRoot produces text ending in "}),", so the root file is written with "var items = [" and the item lines. Suppose GetChild throws, or returns without creating the annotations file, so File.ReadAllText on the annotations path throws. Today the result is success false, data "", and the exception text as message. The root file for "rootU1" plus timestamp plus random ".js" stays in the folder, and then gets the newline-before-quote rewrite. After the fix the result is the same: false, the same message, and "". The root file is gone, and so is the annotations file if GetChild had created one before the failure.

The catch is the natural place to clean up, since it is the one point every failure inside the try passes through. I don't want to delete blindly by suffix, though. The code already allows for an existing root file with the same suffix: "if (!File.Exists(rootFile))" skips writing, and the later rewrite still reads that file. Such a file was not written by this call, so a failed run must not delete it. That is why I record ownership. A rootCreated flag is set just before File.CreateText(rootFile). Setting it before the open, rather than after the using block, means a write that throws halfway still leaves the partial file marked for removal. If CreateText itself throws, the flag is set but no file exists, and the delete helper checks File.Exists first, so nothing goes wrong.

The annotations file needs the same care, with one more point. Only GetChild receives fileSuffix, and GetRoot does not, so before GetChild runs this call cannot have produced an annotations file. I set annotationsCreated right before the GetChild call, to true only when no file with that name exists yet. It defaults to false, so an exception in the queries, in building the setting list (for example a row without a ParamType key), or inside GetRoot never touches an annotations file that happens to be there.

For the deletion I add a small private static helper on the partial class. It deletes the file if it exists and swallows IOException and UnauthorizedAccessException. The reason is that the catch is already reporting a failure. If a second exception escaped from the cleanup, it would replace the original message, and in the catch it would even escape the method. Leaving a file in place is the lesser harm compared with hiding why the chart failed. I give the helper a specific name rather than something generic, because it lives in a partial class whose other parts I do not control.

The final tidy block also needs a decision. I restrict it to successful runs by adding result.success to its condition. After a failure, the files this call owned are already gone. A pre-existing file with the same suffix is not ours, so rewriting it would be just as wrong as deleting it. The "Root Not Found" branch also reports success false. In that branch the root file was never written, because the write and the child phase both depend on the same non-empty text, so skipping the tidy there changes nothing for files this call made.

While I am in the child phase I build the annotations path once as a variable next to rootFile, and use it for both the existence check and the read. The root read uses rootFile, which is the same string the old expression built. This keeps the deleted path and the read path from ever drifting apart. The success path still returns the same string in result.data, and the script text written for Download true or false is unchanged.

On success the annotations file still stays where it is today. Its contents are inlined into the root script, so it is probably only a working file. But removing it after a good run is a separate behaviour change that a page or another process might rely on, and nothing in the task asks for it.

Several comments would become false and need correcting. The file header says the root file "is tidied afterwards either way". The comment above the tidy block says it runs after success and failure. The comment on the existing-file check should now also say that such a file is not deleted. The catch comment gains a note on why the files are removed.

Edge cases follow. If param_layer is null, the split throws before any file exists, so there is nothing to clean. An invalid ObjectID returns before any file path is touched. A failure in the final rewrite, after the reads succeed, now removes the root file we created, which is right because data would be "" anyway. Exceptions from the post-catch tidy block on success still escape to the caller as before.

A test should pin down the failing call with "U1" and Download true. It should count the root and annotations files in the chart folder before and after, and check that the count does not grow when success is false, while the message and the empty data stay as they are. A successful call should still return a path that exists and still holds the tidied script. A third case should place a file with the expected suffix beforehand, which is only possible by controlling the suffix, so it is more of a unit-level check. It should confirm that a failing run leaves that file untouched.

@@ -4,8 +4,9 @@
  * template. GetRoot then collects the root item text into a shared buffer, which is written as an
  * items array into a root file named with a unique suffix. The buffer is then emptied and GetChild
  * continues one layer deeper, after which the root file and a matching annotations file are read
- * back to write the final script. Any exception becomes a failed result, and the root file is
- * tidied afterwards either way.
+ * back to write the final script. Any exception becomes a failed result, and the root and
+ * annotations files that this call wrote are then deleted, since the caller gets no path to them.
+ * After a successful run the root file is tidied once more before its path is returned.
  */
 using SoldeVex.PriveBex.Common;
 using SoldeVex.PriveBex.Core.Application.Message;
@@ -72,6 +73,13 @@
                 return result;
             }
             string rootFile = folder + "root" + fileSuffix + ".js";
+            string annotationsFile = folder + "annotations" + fileSuffix + ".js";
+
+            // Only files created by this call are removed after a failure; a file that already
+            // carried this suffix is not ours to delete. GetRoot does not receive the suffix, so
+            // the annotations file can only be ours once GetChild is about to run.
+            bool rootCreated = false;
+            bool annotationsCreated = false;
 
             // Items already written are remembered per chart.
             childTemp.Clear();
@@ -124,9 +132,13 @@
                 if (allContractingText != "")
                 {
                     // An existing file with this suffix is left as it is, and the later rewrite
-                    // still reads it.
+                    // still reads it. It is not counted as created here, so a failed run does not
+                    // delete it.
                     if (!File.Exists(rootFile))
                     {
+                        // Set before the file is opened, so a write that throws halfway still
+                        // leaves the partial file marked for removal.
+                        rootCreated = true;
 
                         using (StreamWriter sw1 = File.CreateText(rootFile))
                         {
@@ -183,10 +195,13 @@
 
                     // GetChild receives the same suffix as the annotations file read next. If that
                     // file does not exist, the read throws and the catch reports the message.
+                    // Whether the file is already there is noted first, so that only a file
+                    // written by GetChild for this call is deleted after a failure.
+                    annotationsCreated = !File.Exists(annotationsFile);
                     GetChild(StartDate, EndDate, ObjectID, 0, boolStaff, reportingLine, data, dataTemplate, dataSetting, ref allContractingText, ref OrganizationLevelRoot, ref level, ref _AllChild, ref _OrganizationLevelRoot, Download, _param_layer, layer, fileSuffix);
 
-                    string dataAnnotation = File.ReadAllText(folder + "annotations" + fileSuffix + ".js", System.Text.Encoding.UTF8);
-                    string dataRoot = File.ReadAllText(folder + "root" + fileSuffix + ".js", System.Text.Encoding.UTF8);
+                    string dataAnnotation = File.ReadAllText(annotationsFile, System.Text.Encoding.UTF8);
+                    string dataRoot = File.ReadAllText(rootFile, System.Text.Encoding.UTF8);
 
                     // The root file is overwritten with the items text plus " )];" to close the
                     // array, followed by the annotations array.
@@ -226,11 +241,21 @@
                 result.success = false;
                 result.message.text = ex.Message;
                 result.data = "";
-            }
-
-            // This runs after both success and failure whenever the root file exists. Each line
-            // break placed directly before a quote and comma is replaced by a closing parenthesis.
-            if (File.Exists(rootFile))
+
+                // The caller gets no path after a failure, so the half-built root file and any
+                // annotations file written for this call would only be left behind in the folder.
+                // Files that were already there before this call are kept.
+                if (rootCreated)
+                    DeleteFailedChartFile(rootFile);
+                if (annotationsCreated)
+                    DeleteFailedChartFile(annotationsFile);
+            }
+
+            // This runs only after a successful run, on the file whose path is returned; after a
+            // failure this call's own files are gone and an older file with this suffix is not
+            // touched. Each line break placed directly before a quote and comma is replaced by a
+            // closing parenthesis.
+            if (result.success && File.Exists(rootFile))
             {
                 string allContractingText4 = File.ReadAllText(folder + "root" + fileSuffix + ".js", System.Text.Encoding.UTF8);
                 string allContractingText5 = allContractingText4.Replace(Environment.NewLine + "\",", ")\",");
@@ -243,6 +268,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes a file this call wrote when the chart could not be built. A file that cannot be
+        /// removed is left in place, so that the original failure is still the one reported.
+        /// </summary>
+        private static void DeleteFailedChartFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
     /// <summary>
